When current limiting is simulated from a load class, the user's starting time is always split into steps that shrink by the same ratio. The calculator already knows a linear and a flat split, but nobody can ask for them. Let whoever creates the calculator pick one of the three.

Creating it without a choice must behave as today. Every split must add up to the user's starting time and never contain negative steps, even with a single segment or a very short time. The saved format must not change; a reloaded calculator may return to the default split. Load type simulation is unaffected.

The load class path counts the speed segments and then hands that count to GenerateTimeValues together with a fixed argument, TimeStepGeneratingModel.exponential. The enum has two more members, flatLine and linear, and GenerateTimeValues has a branch for linear, but the enum is private and that call names only exponential. So the alternatives exist as code while a caller has no means of reaching them. What is missing is a way to carry a choice from the outside to that one call.

I want the choice to arrive through a constructor argument. The program already switches calculators by passing a new CurrentLimitingCalculator to SetCalculator, so creation is the moment when a caller decides how the calculation should behave. A settable property would raise the question of what a change means after a result exists, and the calculator would need to trigger or invalidate something. A readonly field set at construction avoids that. A derived class per split is also a poor fit, because CalculationModel compares the exact type with typeof(CurrentLimitingCalculator), and a subclass would fail that comparison.

The parameterless constructor has to stay, since both the model and the graph presenter use it. It chains to the new one with exponential, and the new one passes CalculatorType.CurrentLimiting to the base exactly as the old one does. Existing callers therefore compile unchanged and reach GenerateTimeValues with the same mode as now. The enum has to become public, otherwise a public constructor could not take it as a parameter.

The class is probably written into saved data, given how [Serializable] types tend to be used, so a new instance field needs care. An ordinary field would add an entry to the stored form, and data saved earlier would lack it. I mark the field [NonSerialized], which keeps the stored form as it is. The cost is that the selection does not survive a save and load, and the task accepts that. Whoever wants another split after loading creates the calculator with it again.

That decision has a trap in it. Deserialization does not run the constructors, so a field that is not stored comes back as the zero value of its type. In the present enum the zero member is flatLine, which would silently move every reloaded calculator to equal steps. I therefore put exponential first and give it the value 0 explicitly, with a comment saying why, so that nobody reorders it later for looks. The renumbering is harmless: the enum is private today, so no outside code can depend on its numbers.

Opening up the linear mode also exposes formulas that were not reachable with an arbitrary input before. The first step is twice the average step minus 0.005, and the increment leads down to a last step of 0.005. For a starting time of 10 over four segments this gives 4.995, about 3.332, about 1.668 and 0.005, which add up to 10. The default split for the same input starts at about 2.908 and multiplies by 0.9 each time, and the flat one gives 2.5 four times.

The linear formulas fail at two edges. With one segment and a time of 10, the first step comes out as 19.995, nearly double the requested time, and the increment divides by zero. With a time of 0.1 over fifty segments the average is 0.002, so the first step is 0.004 minus 0.005, a negative 0.001, and the steps then rise towards 0.005. A negative duration makes no sense on a time axis, even though the sum would still be right.

Both edges have the same cause: a line ending at 0.005 can only fall if there are at least two steps and their average lies above 0.005. I put that condition into a small helper and require it in the linear branch, so anything else drops through to the flat branch, which divides the time evenly. The single segment then gets 10, and each of the fifty segments gets 0.002. Throwing an exception would be harsher than the situation deserves, since the user merely entered a short time. An average of exactly 0.005 also goes to the flat branch, where the result is the same equal steps anyway.

The value 0.005 now matters in the helper as well as in the two formulas, so I give it a name to keep them from drifting apart. The comments need attention too: the header says the time is split into shrinking steps, and the note above the call says exponential is the mode in use. Both become untrue once the choice is open, so they should describe the selection and its default instead.

Tests should pin the default first: the parameterless constructor and an explicit exponential argument must give equal steps for the same load class input. Then each mode should sum to the user's time within a small tolerance, with the single segment and the 0.1 over fifty segments as linear cases that expect no negative step. A serialization round trip of a calculator created with linear should come back using the exponential split, which guards the zero value. A load type run with different arguments should give identical results, because that path never calls GenerateTimeValues.

@@ -1,7 +1,8 @@
 /*
  * Models a soft start whose current is capped at the model's absolute starting current, with
  * torque scaled by the square of that cap. Calculation branches on the simulation type. For a load
- * class it builds the curves and splits the user's starting time into shrinking steps. For a load
+ * class it builds the curves and splits the user's starting time into steps; how they are spread is
+ * chosen at construction, and by default they shrink by a constant ratio. For a load
  * type it adds up time steps from acceleration torque. If the motor then fails to start with an
  * automatic current setting, it tries the upper current limit and searches upward for the lowest
  * current that works. Reset must run before each pass because the passes append to the shared
@@ -22,6 +23,16 @@
         /// </summary>
         private CalculationResult result;
 
+        /// <summary>
+        /// Not stored with saved data, so a loaded calculator gets the zero value of the enum,
+        /// which is exponential.
+        /// </summary>
+        [NonSerialized]
+        private readonly TimeStepGeneratingModel timeStepModel;
+
+        // The last and smallest step of the linear split.
+        private const double smallestLinearTimeStep = 0.005;
+
         public override CalculationResult Result
         {
             get
@@ -30,8 +41,17 @@
             }
         }
 
-        public CurrentLimitingCalculator() : base(CalculatorType.CurrentLimiting)
-        {
+        public CurrentLimitingCalculator() : this(TimeStepGeneratingModel.exponential)
+        {
+        }
+
+        /// <summary>
+        /// Selects how the user's starting time is split into steps. This only affects simulations
+        /// based on load class; for a load type the steps are calculated.
+        /// </summary>
+        public CurrentLimitingCalculator(TimeStepGeneratingModel timeStepModel) : base(CalculatorType.CurrentLimiting)
+        {
+            this.timeStepModel = timeStepModel;
         }
 
         protected override void Calculation()
@@ -186,11 +206,37 @@
                 }
                 AddPointsIntoResultCurves(calculationResult, motorSpeedAtIndexPoint, sostTorque, presentCurrent);
             }
-            // Exponential mode is the one this path uses.
-            GenerateTimeValues(calculationResult,timeStepCountI, TimeStepGeneratingModel.exponential);
-        }
-
-        private enum TimeStepGeneratingModel { flatLine, linear, exponential };
+            // The mode is chosen at construction; exponential is the default.
+            GenerateTimeValues(calculationResult, timeStepCountI, timeStepModel);
+        }
+
+        /// <summary>
+        /// Ways to split the user's starting time. The steps of each add up to that time.
+        /// </summary>
+        public enum TimeStepGeneratingModel
+        {
+            /// <summary>
+            /// Each step is 0.9 times the one before. Must stay zero, because a calculator loaded
+            /// from saved data falls back to the zero value.
+            /// </summary>
+            exponential = 0,
+
+            /// <summary>Steps shrink by a constant amount; flat if they could not shrink.</summary>
+            linear = 1,
+
+            /// <summary>All steps are equal.</summary>
+            flatLine = 2
+        }
+
+        /// <summary>
+        /// Linear steps end at the smallest step, so they only shrink if there are at least two of
+        /// them and their average is larger than that. Otherwise the first step would be wrong or
+        /// even negative.
+        /// </summary>
+        private bool CanLinearStepsShrink(int timeStepCount)
+        {
+            return (timeStepCount > 1) && (model.RealStartingTimeFromUser / timeStepCount > smallestLinearTimeStep);
+        }
 
         private void GenerateTimeValues(CalculationResult calculationResult, int timeStepCount, TimeStepGeneratingModel mode)
         {
@@ -209,10 +255,10 @@
                     t0 = 0.9 * t0;
                 }
             }
-            else if (mode == TimeStepGeneratingModel.linear)
-            {
-                double t0 = ((2 * model.RealStartingTimeFromUser / timeStepCount) - 0.005);
-                double inc = ((0.005 - t0) / (timeStepCount - 1));
+            else if (mode == TimeStepGeneratingModel.linear && CanLinearStepsShrink(timeStepCount))
+            {
+                double t0 = ((2 * model.RealStartingTimeFromUser / timeStepCount) - smallestLinearTimeStep);
+                double inc = ((smallestLinearTimeStep - t0) / (timeStepCount - 1));
 
                 for (int i = 0; i < timeStepCount; i++)
                 {
@@ -224,6 +270,7 @@
             {
                 for (int i = 0; i < timeStepCount; i++)
                 {
+                    // Linear mode also ends up here when its steps could not shrink.
                     calculationResult.TimeValues.Add(model.RealStartingTimeFromUser / timeStepCount);
                 }
             }
